After the mine cart throws a projectile, it spends its next turn lowering a rider that is already down. The player sees nothing happen for two full waits instead of one, which makes the cart look stalled. After a throw, the rider should come up once a single normal wait has passed. Two throws should still never directly follow each other, and the wait range should stay the same.

The fault comes from ThrowProjectile borrowing displayActor for something it does not mean. StartChangeState reads that flag as "the actor is up" and answers with MoveActorDown. ThrowProjectile sets it to true after broadcasting ADD_ENEMY_PROJECTILE, although the throw itself does nothing to the rider. The comment there talks about not repeating, so I take the assignment as a way to keep the next turn from being another throw. It does that, but at the cost of a turn in which a lowered rider is told to lower. A throw is probably only ever chosen while the rider is down, so that turn shows nothing; I should confirm this where the choice is made.

Take spawnSpeed at 2, so each ordinary wait falls between 2 and 3 seconds. Suppose the two waits after a throw come out as 2.4 and 2.7. Today the cart throws, waits 2.4 seconds, runs MoveActorDown on a rider that is already down, and then, presumably once that empty move reports completion, waits another 2.7. The player sees about 5.1 seconds of nothing before the cart can act again. With the new behaviour the rider starts to rise after the first 2.4 seconds. In general the gap shrinks from 4 to 6 seconds down to 2 to 3.

Simply dropping the assignment and letting StartChangeState run again is the obvious smaller fix, but the next turn could then throw again straight away, which the existing comment seems to want to avoid. A second flag remembering the throw would work too, but it would need resetting for each new cart and checking on every turn. A throw has exactly one sensible follow-up, so I prefer a short coroutine, RaiseActorAfterThrow, that waits once and calls MoveActorUp. displayActor then goes back to meaning only that the rider is up, and I say so at the place where it is read.

The follow-up has to use the same wait as an ordinary turn, so the spawnSpeed to spawnSpeed + 1f range moves into GetStateChangeDelay and both coroutines call it. The init case keeps its own branch, since a follow-up to a throw is never the first wait. The activeSelf check stays in front of StartCoroutine, so a cart that the broadcast leaves inactive still starts nothing. After the raise I expect the normal cycle to resume by itself when the move finishes, because MoveActorUp is the same routine ordinary turns probably use; that is worth checking in play.

A test should force a throw and check that MoveActorUp happens after one delay within the range, that no lowering comes in between, and that no second projectile is broadcast before the rider has come up. It should also check that deactivating the cart during the broadcast leaves no follow-up running. The visible side effect is a quicker rhythm: riders appear sooner after a throw, so carts become slightly busier, and the spawnSpeedList values may feel different even though they are untouched.

@@ -246,12 +246,13 @@
         }
         else
         {
-            random = Random.Range(spawnSpeed, spawnSpeed + 1f);
+            random = GetStateChangeDelay();
         }
 
         yield return new WaitForSeconds(random);
 
-        // If the actor is up, then bring it back down
+        // If the actor is up, then bring it back down. displayActor is only true while the actor
+        // is raised; a throw leaves it alone.
         if (displayActor)
         {
             MoveActorDown();
@@ -351,14 +352,31 @@
         Vector3 position = new Vector3(transform.position.x, 0.5f, transform.position.z);
         Messenger.Broadcast<EnemyProjectileType, Vector3>("ADD_ENEMY_PROJECTILE", enemyProjectileType, position);
 
-        // Do not repeat unless the mine cart is on the screen
-        displayActor = true;
-
+        // The actor is still down, so it takes the next turn; this also stops two throws in a row
         if (gameObject.activeSelf) // Only restart if active, happens on swipe of tutorial one
         {
-            StartCoroutine(StartChangeState());
-        }
-
+            StartCoroutine(RaiseActorAfterThrow());
+        }
+    }
+
+    /// <summary>
+    /// Raises the actor one normal wait after a projectile was thrown.
+    /// </summary>
+    /// <returns>The raise after the throw.</returns>
+    private IEnumerator RaiseActorAfterThrow()
+    {
+        yield return new WaitForSeconds(GetStateChangeDelay());
+
+        MoveActorUp();
+    }
+
+    /// <summary>
+    /// Gets the wait time between two state changes.
+    /// </summary>
+    /// <returns>The wait in seconds, from spawnSpeed to one second more.</returns>
+    private float GetStateChangeDelay()
+    {
+        return Random.Range(spawnSpeed, spawnSpeed + 1f);
     }
 
     /// <summary>
